The tool drawer's case list does not reliably come out right. Every case is dropped at the grid's origin, and the grid is never asked to lay them out afterwards. Whether the cases end up side by side or stacked on one spot depends on whether the grid happens to arrange itself after they exist. Since generate is public, calling it again also adds a second full set of cases next to the first. Building the drawer should always give exactly one neatly laid-out case per movable object, however often it runs.

The drawer's contents come entirely from generate. It reads the parallel lists of prefabs and names from SaveManager's objectAbleToMove and skips the "CageWithBB" entry. For every other entry it instantiates casePrefab and parents it to the grid. It also sets that case's localPosition to Vector3.zero and its scale to one, and parents a preview of the prefab under the case, scaled ten times and pushed 1 unit towards the camera. Nothing in the method touches the UIGrid component itself. It only uses the grid's GameObject as a parent, which Awake finds with GetComponentInChildren<UIGrid>().

That is the first weakness. A UIGrid only moves its children when it repositions: probably once when it starts and again whenever it is told to. generate runs from Start of this script, and the grid sits on a child object with its own Start. Unity does not promise which of those two Start calls runs first. If the grid has already arranged itself by the time the cases arrive, every case keeps the localPosition of zero it was given and they all pile up on one spot. The drawer's layout should not depend on that ordering. After the loop has finished adding cases, generate should ask the grid to lay them out.

The second weakness is that generate is public and purely additive. Every call instantiates a new case per entry and never looks at what is already under the grid. A second call, for example after the list of movable objects changes, leaves the old cases in place and appends new ones. The drawer then shows each tool twice. Rebuilding the drawer should replace its contents, not grow them.

Here is a concrete case. Suppose names holds "Box", "CageWithBB" and "Ramp", with matching prefabs. Under the present lines, the first call creates two cases, both at local position zero. Whether they end up side by side depends on when the grid last repositioned. A second call creates two more, so the grid holds four cases for two tools. Under the new lines, the first call creates the same two cases and then repositions the grid, so they are always laid out. A second call first throws away those two cases and then builds two fresh ones. The grid ends with exactly two cases, laid out again.

For the layout I keep a reference to the UIGrid component itself, found in Awake the same way the GameObject is found today. The existing grid field stays, since the loop parents cases to grid.transform, and only the component lookup is split out. At the end of generate I call Reposition on that component. Reposition is the grid's own way of arranging its children, so I compute no positions myself. The cases keep being created at zero, as they are now. That is harmless, because the grid moves them right after.

For the duplicates I considered two ways of finding old cases. One is to walk the grid's children and destroy whatever is there. The other is to remember the cases this script created and destroy only those. Walking the children would also delete anything else someone places under the grid, so I keep a private list of the cases generate creates. At the start of each generate call, a small helper empties the drawer by destroying the cases in that list and then clearing it. The preview object is a child of its case, so it goes away with the case and needs no separate handling.

There is a timing trap here. Unity's Destroy does not remove an object immediately; it only happens at the end of the frame. If I destroy the old cases and then call Reposition in the same frame, the grid still finds them among its children and leaves gaps for them. So the helper first sets each old case's parent to null and only then destroys it. Once detached, the case no longer counts as part of the grid, whatever the frame timing. I prefer this to DestroyImmediate, which Unity discourages at runtime.

A case in the list may already be gone, for instance if something else destroyed it. Unity's overloaded comparison with null is true for destroyed objects, so the helper skips those entries instead of touching a dead transform. This is not a general null guard. It keeps the clean-up correct when the list and the scene disagree.

The loop itself barely changes. Right after a case is parented and its position and scale are set, it is added to the list, and the "CageWithBB" skip stays exactly as it is. The preview scaling, the z offset of -1 and the prefab handed to caseBuild all remain untouched, as does the pairing of names and prefabs by index. I keep generate public with the same signature, so anything that calls it still compiles. The only visible difference is that the result is laid out and a repeated call no longer stacks up cases.

Other code elsewhere probably only adds this component and calls show on it, and neither path goes near generate's internals. show, afterShow and afterDisplay, with their isMoving and isShow handling and the arrow rotation, have nothing to do with the grid's contents and stay as they are. The header comment says the drawer fills its grid with one case per movable object on start. That is still true, and now it is also true of later calls.

Several behaviours need to be checked. A single generate call with a list containing "CageWithBB" should yield one case fewer than the list length, and those cases should sit at distinct positions laid out by the grid. That should hold whether the grid's Start has already run or not. Calling generate twice in the same frame should leave the grid with exactly as many children as one call produces, with no gaps in the layout. An empty list should leave the grid empty, with Reposition running over nothing. If a case is destroyed by other code, a later generate should still run cleanly and rebuild the full set.

One thing still has to be confirmed: that the UIGrid version in use exposes a public Reposition method, as NGUI's grid does. If it only offered the deferred repositionNow flag, the detach-before-destroy step would still make the outcome correct. The layout would simply settle one update later.

@@ -13,13 +13,18 @@
 	bool isMoving;
 
 	GameObject grid;
+	UIGrid uiGrid;
+
+	// Cases created by generate, so that a later call can replace them instead of adding more.
+	List<GameObject> cases = new List<GameObject>();
 	public GameObject casePrefab;
 
 	public UITexture arrow;
 
 	void Awake(){
 
-		grid = transform.GetComponentInChildren<UIGrid>().gameObject;
+		uiGrid = transform.GetComponentInChildren<UIGrid>();
+		grid = uiGrid.gameObject;
 
 	}
 
@@ -92,6 +97,9 @@
 
 	public void generate(){
 
+		// Calling generate again rebuilds the drawer instead of appending a second set of cases.
+		clear();
+
 		List<GameObject> prefabs = SaveManager.Instance.objectAbleToMove.prefab;
 		List<string> names = SaveManager.Instance.objectAbleToMove.name;
 
@@ -109,6 +117,7 @@
 			pb.transform.parent = grid.transform;
 			pb.transform.localPosition = Vector3.zero;
 			pb.transform.localScale = Vector3.one;
+			cases.Add(pb);
 
 			go.transform.localPosition = Vector3.zero;
 			// The preview is scaled up ten times and moved 1 unit towards the camera on z so it
@@ -118,6 +127,28 @@
 
 		}
 
+		// Every case is created at the grid origin, so the grid has to lay them out once they are all
+		// in place; otherwise they stay stacked on one spot when the grid has already arranged itself.
+		uiGrid.Reposition();
+
+	}
+
+	void clear(){
+
+		for(int i=0; i<cases.Count; i++){
+
+			// A case destroyed elsewhere compares equal to null and needs no clean-up.
+			if(cases[i] == null){ continue; }
+
+			// Destroy only happens at the end of the frame, so the case is detached first; otherwise
+			// the grid would still count it when laying out the new cases.
+			cases[i].transform.parent = null;
+			Destroy(cases[i]);
+
+		}
+
+		cases.Clear();
+
 	}
 
 
